Some dialogs ask a question that the player has to answer, such as a choice between two actions. Today every dialog always shows its close button, so the player can dismiss it without choosing anything. The game then has to cope with "no answer", which for some flows makes no sense. I want a way to open a dialog, right away or through the queue, that can only be left by pressing one of its buttons. The existing dialogs should keep their close button and behave exactly as they do now.

Right now `Init` always wires `closeButton` to `Close()` and never touches its visibility. Every dialog opened through any of the `Show` or `ShowQueued` overloads can therefore be dismissed without a choice. The only thing the class offers for that case is `CallOnClose` on a button, which makes a dismissal behave like that button. That covers "closing means cancel". It does not cover a dialog where neither answer is a safe default and the question has to be answered.

The simplest lever is the close button itself. `Init` already resets the close button's listeners on every call because the window is reused. It is the natural place to also decide whether the button is shown, via `closeButton.gameObject.SetActive(...)`. Because `Init` runs on every opening, a reused window that was last opened as a required dialog gets its close button back the next time an ordinary `Show` runs. I don't need any cleanup in `OnClose` for that.

I considered how callers should ask for this. Every public `Show` overload ends in `params ButtonInfo[]`, so I can't add an optional trailing flag. Putting a bool before the params array would shift overload resolution for existing calls. One existing call already passes `RepairInfo.Components, true, new ButtonInfo(...)`, and another flag there would be confusing. A settable field on the window is also awkward, because the static methods open the window themselves. So I add a private `_closable` parameter to `Init`, placed before the params array. Every existing `Show` passes `true`, and a separate `ShowModal` pair of entry points passes `false`. One `ShowModal` takes only buttons. The other takes items and `_showNeedCount`, mirroring the fullest `Show`. It keeps the same `window.IsOpened` check as the item overloads of `Show`. A `ShowModalQueued` goes through `GUIManager.Instance.CallInQueue` with the same `false,false,false` arguments the existing `ShowQueued` use.

One edge case matters. A required dialog with an empty button array could never be closed by the player. So the visibility is `_closable || _buttons.Length == 0`, and a buttonless dialog keeps its close button even when opened through `ShowModal`. I still register the close listener when the button is hidden. That is harmless, and it keeps the listener setup identical for both cases.

`CallOnClose` handlers keep working in a required dialog. `OnClose` still executes `onClose` if something outside the dialog closes the window, probably GUIManager when it closes windows. Pressing a button still clears `onClose` first, as before. The `ButtonInfo.CallOnClose` comment stays true. The header comment says closing goes through `closeButton`, so I extend it to mention that the modal variants hide it.

Two examples. `UIDialog.Show("title", "text", ok, later)` today leaves `closeButton` active, and under the new lines it passes `_closable = true`, so the button stays active and nothing changes for the existing callers. `UIDialog.ShowModal("Quit?", "text", yes, no)` calls `Init` with `_closable = false` and two buttons, so `closeButton.gameObject` becomes inactive. The player can only leave by pressing yes or no. `UIDialog.ShowModal("t", "x")` with no buttons evaluates `false || 0 == 0` and keeps the close button active.

Existing callers compile unchanged because `Init` is private and all public signatures stay as they are. The new overloads don't collide with them. `ShowModal(string, string, params ButtonInfo[])` and `ShowModal(string, string, IList<Item>, bool, params ButtonInfo[])` are distinguishable by their third argument, the same way the `Show` pair already is.

A test should open a dialog with `ShowModal` and assert the close button is inactive. It should then reopen the same window with a plain `Show` and assert the button is active again, which pins down the reuse behaviour. A third check covers a modal call with no buttons staying closable. The close button is a private serialized field, so the test probably has to find it through the dialog's children. Queued variants can be checked the way the existing `ShowQueued` cases are, by confirming the dialog appears only once the queue reaches it.

@@ -4,7 +4,8 @@
  * fill it, and ShowQueued puts Show into GUIManager's queue instead of running it at once. Each
  * button clears the pending onClose actions, runs its own handler, then closes the window. Buttons
  * flagged CallOnClose also add their handler to onClose, so closing through closeButton runs those
- * handlers in OnClose.
+ * handlers in OnClose. The ShowModal variants hide closeButton, so such a dialog can only be left
+ * through one of its buttons, unless it has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,7 @@
 
     private Action onClose;
 
-    private void Init(string _title, string _dialog, IList<Item> _items, bool _showNeedCount, params ButtonInfo[] _buttons)
+    private void Init(string _title, string _dialog, IList<Item> _items, bool _showNeedCount, bool _closable, params ButtonInfo[] _buttons)
     {
         TitleText.text = _title;
         DialogText.text = _dialog;
@@ -104,6 +105,9 @@
         // handlers.
         closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(() => { Close(); });
+        // Set on every Init so a reused window gets its close button back. A dialog without any
+        // button keeps it, otherwise it could never be dismissed.
+        closeButton.gameObject.SetActive(_closable || _buttons.Length == 0);
     }
 
     public override void OnClose()
@@ -117,20 +121,34 @@
 
     public static void Show(string _title, string _dialog, params ButtonInfo[] _buttons)
     {
-        GUIManager.Instance.OpenWindow<UIDialog>().Init(_title, _dialog, null, false, _buttons);
+        GUIManager.Instance.OpenWindow<UIDialog>().Init(_title, _dialog, null, false, true, _buttons);
     }
 
     public static void Show(string _title, string _dialog, IList<Item> _items, params ButtonInfo[] _buttons)
     {
         var window = GUIManager.Instance.OpenWindow<UIDialog>();
         // Unlike the first overload, Init runs only if OpenWindow left the window open.
-        if(window.IsOpened) window.Init(_title, _dialog, _items, false, _buttons);
+        if(window.IsOpened) window.Init(_title, _dialog, _items, false, true, _buttons);
     }
 
     public static void Show(string _title, string _dialog, IList<Item> _items, bool _showNeedCount, params ButtonInfo[] _buttons)
     {
         var window = GUIManager.Instance.OpenWindow<UIDialog>();
-        if(window.IsOpened) window.Init(_title, _dialog, _items, _showNeedCount, _buttons);
+        if(window.IsOpened) window.Init(_title, _dialog, _items, _showNeedCount, true, _buttons);
+    }
+
+    /// <summary>
+    /// Like Show, but hides closeButton so the dialog can only be left through one of its buttons.
+    /// </summary>
+    public static void ShowModal(string _title, string _dialog, params ButtonInfo[] _buttons)
+    {
+        GUIManager.Instance.OpenWindow<UIDialog>().Init(_title, _dialog, null, false, false, _buttons);
+    }
+
+    public static void ShowModal(string _title, string _dialog, IList<Item> _items, bool _showNeedCount, params ButtonInfo[] _buttons)
+    {
+        var window = GUIManager.Instance.OpenWindow<UIDialog>();
+        if(window.IsOpened) window.Init(_title, _dialog, _items, _showNeedCount, false, _buttons);
     }
 
     public static void ShowQueued(string _title, string _dialog, params ButtonInfo[] _buttons)
@@ -142,4 +160,9 @@
     {
         GUIManager.Instance.CallInQueue(() => { Show(_title, _dialog, _items, _buttons); },false,false,false);
     }
+
+    public static void ShowModalQueued(string _title, string _dialog, params ButtonInfo[] _buttons)
+    {
+        GUIManager.Instance.CallInQueue(() => { ShowModal(_title, _dialog, _buttons); },false,false,false);
+    }
 }
